When the identity verification or My Choice registration page opens wrongly in the web view, nothing records how its URL was put together. An OS type the code does not know quietly gets the iOS client id, and an empty domain, locale or platform string yields a malformed address without any sign. In debug builds we want the debug output to show, for each URL, the page, OS type, flow, client id and locale, and to point out those suspicious inputs. The contents of the platform string and domain must stay out of the output. Returned URLs must not change.

Both CreateURLString overloads are pure string assembly: they get a client id, join it to the domain, the path and the query, and return. Nothing along the way says which choices were made. The view model assigns the result straight to its Url and passes the OS type from the device information, so a bad input first shows itself as a web page that fails or behaves oddly, far from its cause. The need is for a record at the point where the inputs are still separate values.

The least visible choice is the client id. The end of GetClientID compares the OS type with Android and otherwise returns the iOS id, so a value that is not a member of OSTypEnum at all is treated exactly like a genuine iOS device. That fallback may well be deliberate, and I leave it as it is, but it deserves a line of its own in the output. Enum.IsDefined answers the question without my having to know which other members the enum has. A defined member other than Android gets no warning, yet the summary line prints the OS type beside the client id, so an odd pairing can still be read off.

Take the flow-aware overload with an OS type of 99, which I assume is no member, a flow that is neither registration flow, webDomain "D", userLocale "fr" and platformString "p=1". Today it returns D/identityverification/fullpage/identityverification?loc=fr&ClientId= followed by the iOS verification id and &p=1, in silence. Afterwards it returns the same string, and a debug build also writes the page, os=99, the flow, the client id and loc=fr, then a second line saying that 99 is unrecognised and the iOS client id is used. If userLocale is empty instead, the URL still contains loc=&ClientId=, but now a line says that loc is sent without a value.

I considered simply writing out the finished URL, which would be a single statement per overload. I decided against it for two reasons. The platform string probably describes the device or session, and I don't want its contents in a console; the same restraint costs nothing for the domain. A finished URL also doesn't reveal that the OS type was unknown, since the iOS id in it looks perfectly normal. So those two strings are only tested for being empty, while the client id, locale and enum values are written as they are.

The checks are the same for both overloads, so one private helper holds them and each path passes its page name. Marking it Conditional("DEBUG") means that release builds drop the calls together with their arguments, so there is no cost there and no output. Debug.WriteLine is the natural sink, because these lines use no logger and System.Diagnostics belongs to the standard library.

The shorter overload needs some care. It has no flow or locale parameter and asks for a client id with default(AuthFlowEnum), so I pass that same default and the text "(not sent)" for the locale; that text also tells its lines apart from those of the other overload. It also joins platformString into the format string itself, so a stray brace in it can make String.Format throw. I don't alter that behaviour here, but I place the call ahead of the formatting so that the inputs are already on record if it happens.

A test should pin the returned strings for both overloads, on the registration and the verification path, so that the diagnostics are shown to leave them alone. In a debug build with a listener attached, it is worth asserting that an undefined OS type produces the warning, that Android does not, that empty domain, locale and platform string each produce their own line, and that a distinctive platformString never appears in the output. Null needs a case too: String.IsNullOrEmpty covers it in the checks, and String.Format prints a null locale as nothing.

@@ -4,6 +4,7 @@
  * GetClientID, then append platformString unencoded as the final query part.
  */
 using System;
+using System.Diagnostics;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
 
 namespace DALSALOR.TelleTra.Forms.Common.Utils.Authentication
@@ -21,6 +22,9 @@
             // registration id only if that value is MyChoiceRegistration or
             // ProfileMyChoiceRegistration.
             string clientId = GetClientID(osType, default(AuthFlowEnum));
+            // Traced before String.Format, which can throw if platformString contains braces.
+            TraceUrlInputs("identityverification", osType, default(AuthFlowEnum), clientId,
+                platformString, webDomain, "(not sent)");
             string urlString = String.Format("{0}/identityverification/fullpage/identityverification?ClientId={1}&" + platformString, webDomain, clientId);
             return urlString;
         }
@@ -33,9 +37,13 @@
             // goes to identity verification. Both paths put loc before ClientId.
             if (authFlow == AuthFlowEnum.MyChoiceRegistration || authFlow == AuthFlowEnum.ProfileMyChoiceRegistration)
             {
+                TraceUrlInputs("signupmychoice", osType, authFlow, clientId,
+                    platformString, webDomain, userLocale);
                 return webDomain + "/doapp/signupmychoice?loc=" + userLocale
                   +  "&ClientId=" + clientId + "&mc_fl=fe&" + platformString;
             }
+            TraceUrlInputs("identityverification", osType, authFlow, clientId,
+                platformString, webDomain, userLocale);
             return webDomain + "/identityverification/fullpage/identityverification?loc=" + userLocale 
                 + "&ClientId=" + clientId + "&" + platformString;
         }
@@ -61,5 +69,31 @@
                     return IV_IOS_KEY;
             }
         }
+
+        /// <summary>
+        /// Writes the choices behind a web-view URL to the debug output, and points out inputs that
+        /// give a doubtful URL. The contents of platformString and webDomain are never written, only
+        /// whether they are empty. Calls are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceUrlInputs(string page, OSTypEnum osType, AuthFlowEnum authFlow,
+            string clientId, string platformString, string webDomain, string userLocale)
+        {
+            Debug.WriteLine(String.Format("AuthWebViewUtils: page={0} os={1} flow={2} clientId={3} loc={4}",
+                page, osType, authFlow, clientId, userLocale));
+
+            // GetClientID treats every OS type other than Android as iOS.
+            if (!Enum.IsDefined(typeof(OSTypEnum), osType))
+                Debug.WriteLine("AuthWebViewUtils: unrecognised OS type " + osType + ", iOS client id used");
+
+            if (String.IsNullOrEmpty(webDomain))
+                Debug.WriteLine("AuthWebViewUtils: webDomain is empty, the URL starts at its path");
+
+            if (String.IsNullOrEmpty(userLocale))
+                Debug.WriteLine("AuthWebViewUtils: userLocale is empty, loc is sent without a value");
+
+            if (String.IsNullOrEmpty(platformString))
+                Debug.WriteLine("AuthWebViewUtils: platformString is empty, the URL ends in a bare '&'");
+        }
     }
 }
